Three test handlers (notifications, approve-delete-user and error message) move a button to the dialog offset while a dialog is open. If the dialog call throws, the button is never moved back and stays misplaced on the panel. It should always return to its saved position.

Three handlers follow the same pattern. buttonTestNotifications_Click and buttonErrorMessage_Click save buttonTestNotifications.Location. buttonApproveDeleteUser_Click saves buttonApproveDeleteUser.Location. Each then moves that button to the main form's location plus (40, 128), calls PrinoRixMainForm.Instance.ShowShadowDialogBox(f), and restores the saved location on the next line. That restore runs only if the call returns normally. The comment in the notification handler already says so: an exception leaves the button at the moved position.

The dialog call does a lot of work: it shows the shadow and runs a modal loop, so it can plausibly throw. If it does, the test panel keeps a button sitting at an offset taken from screen coordinates. Every later click on that panel then starts from the wrong place, and the saved location is lost.

The fix is to run the dialog call inside try and put the restore in finally, in all three handlers. I considered catching the exception instead, but that would hide a real failure in a test screen that exists to surface such failures. A finally block restores the layout and still lets the exception propagate exactly as it does today. The Log.WriteLineEx call that reports f.DialogResult stays after the try/finally. That keeps today's behaviour: nothing is logged when the call fails, and the same line is logged when it succeeds. The comment about an exception leaving the button moved becomes false, so I replace it with one that says the restore always happens.

Take a main form at (100, 50) and a notifications button at (10, 20). During the dialog the button sits at (140, 178). If the call throws, today the button stays at (140, 178). With the finally block it is back at (10, 20) before the exception leaves the handler. On a normal return the result is identical both ways: the button ends at (10, 20) and "AlertNotification OK", or whatever the result is, is logged. A test should force ShowShadowDialogBox to throw and check that each of the three buttons ends at its original Location.

@@ -73,10 +73,16 @@
                     PrinoRixMainForm.Instance.Location.Y + 128
                 )
             };
-            PrinoRixMainForm.Instance.ShowShadowDialogBox(f);
-            // Reached only if ShowShadowDialogBox returns normally; an exception would leave the
-            // button at the moved position.
-            buttonTestNotifications.Location = savedLocation;
+            // The button is put back even if ShowShadowDialogBox throws, so the panel layout
+            // never keeps the moved position.
+            try
+            {
+                PrinoRixMainForm.Instance.ShowShadowDialogBox(f);
+            }
+            finally
+            {
+                buttonTestNotifications.Location = savedLocation;
+            }
             Log.WriteLineEx(PrinoRixMainForm.TraceControls, System.Diagnostics.TraceLevel.Verbose, $"AlertNotification {f.DialogResult}");
         }
 
@@ -98,8 +104,14 @@
                     PrinoRixMainForm.Instance.Location.Y + 128
                 )
             };
-            PrinoRixMainForm.Instance.ShowShadowDialogBox(f);
-            buttonApproveDeleteUser.Location = savedLocation;
+            try
+            {
+                PrinoRixMainForm.Instance.ShowShadowDialogBox(f);
+            }
+            finally
+            {
+                buttonApproveDeleteUser.Location = savedLocation;
+            }
             Log.WriteLineEx(PrinoRixMainForm.TraceControls, System.Diagnostics.TraceLevel.Verbose, $"ApproveDeleteUser {f.DialogResult}");
         }
 
@@ -210,8 +222,14 @@
                     PrinoRixMainForm.Instance.Location.Y + 128
                 )
             };
-            PrinoRixMainForm.Instance.ShowShadowDialogBox(f);
-            buttonTestNotifications.Location = savedLocation;
+            try
+            {
+                PrinoRixMainForm.Instance.ShowShadowDialogBox(f);
+            }
+            finally
+            {
+                buttonTestNotifications.Location = savedLocation;
+            }
             Log.WriteLineEx(PrinoRixMainForm.TraceControls, System.Diagnostics.TraceLevel.Verbose, $"MessageBoxForm {f.DialogResult}");
 
         }
